The helper that runs InstallHost.exe can hang a test run forever. Its comment says standard error is read asynchronously while standard output is drained. In fact the code waits for standard error to end before it reads any standard output. A host that writes a lot to standard output blocks on a full pipe, never exits, and the test never returns. A host that stalls for any other reason also waits forever. Every run should finish in bounded time. A stuck run should fail the test and show whatever the host printed.

Every test in this class goes through `Host`, either directly, as the uninstall test does with "/u", or through `Install`. So whatever `Host` does when the child process misbehaves decides whether the whole suite finishes. Today it starts mono with both streams redirected, then calls `host.StandardError.ReadToEndAsync().Result`, then reads standard output to its end, then calls `WaitForExit()` with no limit.

The comment over those lines says standard error is read asynchronously while standard output is read to its end. That is not what happens. `.Result` is taken on the very same line that starts the asynchronous read, so the test thread blocks right there. It waits until standard error reaches end of file, which for a normal host means until the process exits. Only then does it touch standard output. In effect the code reads the two pipes one after the other, error first. That is exactly the order the comment says it avoids.

The deadlock this allows is the classic one. The operating system gives each pipe a bounded buffer. If InstallHost.exe, or mono on its behalf, writes more to standard output than that buffer holds, the write blocks until someone reads. Nobody reads standard output until standard error closes, and standard error closes only when the host exits. The host cannot exit while it is stuck in a write. Each side waits for the other forever. Take a host run that prints a long trace or a verbose installer log of, say, a hundred kilobytes to standard output and little to standard error. Under the present lines it hangs inside `.Result`. With both streams drained concurrently, the same run completes, `output` holds the hundred kilobytes followed by the error text, and `Host` returns the exit code.

The second weakness is the untimed `WaitForExit()`. Even with the streams drained correctly, a host that stalls never lets the test return. It might wait on a lock in the registry directory under the temporary home, spin in a retry loop, or block on something mono does at startup. xUnit then sits on that test. `Dispose` never runs, so the temporary home stays on disk, and whoever is watching the build gets no hint of what the host was doing. The test should fail after a generous, fixed time. It should kill the host and put the captured output in the failure.

The way to get rid of the deadlock is to start both reads before waiting on either. I take `host.StandardOutput.ReadToEndAsync()` and `host.StandardError.ReadToEndAsync()` as two `Task<string>` values right after the process starts, then wait for the process, and only then take both `.Result` values. Each task drains its own pipe in the background, so neither buffer can fill up while the test thread is busy with the other. The order of concatenation stays standard output first, then standard error. The exception searches in `AMissingTemplateOrParameterEndsInInstallException` and the assertion messages see the same text as before.

Another way is `BeginOutputReadLine` and `BeginErrorReadLine` with `OutputDataReceived` handlers appending to builders. I do not take it. It splits the text into lines and drops the line endings unless they are put back by hand. It needs locking around shared builders, and it reaches the same result with more moving parts. Two `ReadToEndAsync` tasks keep the text byte for byte as the host wrote it, and they fit what the existing line already half does. Another option is to merge the streams by redirecting one into the other through a shell. That would change the order of text in `output` and drag in a shell the class does not use today.

For the bound, I use `WaitForExit(int)` with a timeout kept in one named `TimeSpan` field, so the limit is stated once and sits near the other class-level constants. Two minutes is well past what an install over twelve small packages needs under mono, even on a slow build machine. It is still short enough that a hung run gets reported instead of hitting a CI-wide timeout with no output. The value goes in as `(int)HostTimeout.TotalMilliseconds` because the overload takes milliseconds.

When the wait times out, the host has to go before anything else happens. I call `host.Kill()` inside a try that catches `InvalidOperationException`. That exception covers the narrow race where the process exits on its own between the timed wait returning false and the kill. In that case there is nothing to kill and nothing is wrong. After the kill I call the untimed `WaitForExit()`. The process is dead or dying at that point, so this returns promptly and reaps it. Once it is gone its end of both pipes is closed, so the two read tasks reach end of file and their `.Result` values return whatever the host printed before it stopped.

The timeout then has to fail the test, and it has to do so in every caller without touching each call site. `Host` returns an `int`, and callers compare it with 0 or 1. Returning a made-up exit code such as -1 would leave room for a caller that accidentally expects that code to pass. So I throw a `TimeoutException`. Its message states the limit and then gives the full captured output. xUnit reports an unhandled exception from a fact as a failure with that message, so `Assert.True(Install() == 0, output)`, `Assert.Equal(1, Install(...))` and `Assert.True(Host("/u") == 0, output)` all fail loudly without any change. `Dispose` also runs, because the exception only unwinds the test method. I still assign `output` before throwing, so the field keeps its documented meaning of the last Host run's text, killed runs included.

On the normal path the process exits within the limit. `WaitForExit(int)` returns true, and I take the two task results and return `host.ExitCode` as before. The timed overload can return before the redirected streams hit end of file. That does not matter here, because `.Result` on each read task blocks until its stream is fully drained. The text is complete before it is concatenated. One edge case is a host that spawns a grandchild which inherits the pipes and outlives it. There `.Result` would wait on the grandchild, the same as the present code would. Nothing in the class suggests the host does that, so I leave it.

Besides `Host` itself, a few things have to follow. `Task<string>` needs `System.Threading.Tasks`, so that import joins the others. `TimeoutException` lives in `System`, which is already imported. The comment in `Host` has to stop describing a concurrency it does not have and say what the code now does. The summary on `output` should mention that a killed run's text lands there too and goes into the exception. The class header, which explains how a run works, gets a sentence about the bound, so a reader learns why a test can die with a timeout. The command-line building, the environment variables, `Install`, `InclusionList` and the four facts stay exactly as they are, and no assertion is loosened.

A test that provoked the deadlock directly would need a host that prints more than a pipe buffer on demand. Nothing in this class's command lines is known to do that, so I do not invent one. What pins the fix is the structure of `Host`: both reads start before any wait, and the wait is bounded. A second example shows the bound at work. A host that never exits used to keep the test blocked without end. Now, after two minutes, it is killed, and the test fails with "InstallHost.exe did not exit within 00:02:00." followed by whatever it had printed. The existing facts keep checking exit codes, exception texts, the customized templates, the inclusion list and the saved state as they do now.

@@ -4,7 +4,8 @@
  * directory. The constructor seeds twelve minimal .dotx packages under DataDir. Install builds the
  * host's command line from optional pieces, and InclusionList reads back every values.xml of the
  * registry in that home. xUnit creates a new instance for each test, so every test gets its own
- * home, and Dispose deletes it recursively.
+ * home, and Dispose deletes it recursively. Each run of the host is given HostTimeout to finish;
+ * a run that takes longer is killed and fails its test with whatever the host printed.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading.Tasks;
 using Microsoft.VisualStudio.Tools.Applications;
 using Xunit;
 
@@ -25,11 +27,17 @@
         const string AddIn = "file:///opt/Facturae/FacturaeAddIn.vsto";
         const string TemplatesManifest = "file:///opt/Facturae/FacturaeTemplates.vsto";
 
+        /// <summary>
+        /// How long one run of InstallHost.exe may take before it is killed and the test fails.
+        /// </summary>
+        static readonly TimeSpan HostTimeout = TimeSpan.FromMinutes(2);
+
         readonly string home = Path.Combine(Path.GetTempPath(), "security-installer-" + Guid.NewGuid());
         readonly string[] templates;
         /// <summary>
         /// Standard output and error of the last Host run, concatenated. It serves as the assertion
-        /// message and is searched for exception text.
+        /// message and is searched for exception text. A run killed for exceeding HostTimeout also
+        /// leaves its text here, and the text goes into the TimeoutException that fails the test.
         /// </summary>
         string output;
 
@@ -77,12 +85,31 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process host = Process.Start(start))
             {
-                // Standard error is read asynchronously while standard output is read to its end.
-                // Reading both synchronously one after the other could block if the host filled
-                // the error pipe first.
-                string error = host.StandardError.ReadToEndAsync().Result;
-                output = host.StandardOutput.ReadToEnd() + error;
-                host.WaitForExit();
+                // Both streams are drained concurrently, and neither result is awaited before the
+                // host has exited. Reading one stream to its end before touching the other would
+                // block as soon as the host filled the other pipe, and the host would then never
+                // exit.
+                Task<string> standardOutput = host.StandardOutput.ReadToEndAsync();
+                Task<string> standardError = host.StandardError.ReadToEndAsync();
+                if (!host.WaitForExit((int)HostTimeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        host.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The host exited between the timeout and the kill; nothing is left to stop.
+                    }
+                    // Once the host is gone its ends of the pipes are closed, so both reads finish
+                    // with whatever it printed before it stopped.
+                    host.WaitForExit();
+                    output = standardOutput.Result + standardError.Result;
+                    throw new TimeoutException("InstallHost.exe did not exit within " + HostTimeout + "." + Environment.NewLine + output);
+                }
+                // Each Result waits for its stream to reach its end, so the text is complete even
+                // though the timed wait may return before the pipes are closed.
+                output = standardOutput.Result + standardError.Result;
                 return host.ExitCode;
             }
         }
